Reading a flag through the EnumBindingModel indexer resolves its name from text every time, and every toggle refreshes all flag bindings, so each one repeats that work. Make repeated flag reads and toggles cheap, with the same results and exceptions as today.

Both accessors of the indexer begin with Enum.Parse on the runtime type of _value and the flag name. That call has to look the name up in the enum's metadata, match text and box the result, yet for a given type and string the answer never changes. The setter then refreshes every flag binding, as its comment says, so one click costs one parse for the toggle plus one for each bound flag that is read again. With eight check boxes on one model, that is nine parses of names that were all resolved when the view first loaded.

I want to remember the resolved flag per name inside the model. Raising fewer notifications would also cut the work, but the setter deliberately refreshes everything and listeners may rely on it, so I leave that alone. A table held by the instance fits better than a static one: it only ever holds the few names bound to this model, and it needs no locking across models. It does make the getter write on a first lookup, so concurrent reads of one model would no longer be safe. Bindings probably read it on the UI thread only, but that still has to be checked.

The main risk is the enum type changing under the table. If the value is a FileAccess, "Read" resolves to FileAccess.Read; if the model later holds a FileShare, the same "Read" must give FileShare.Read, because HasFlag throws on a flag of another type. So I compare the current runtime type with the one the table was filled for and empty it when they differ. With a FileAccess.ReadWrite value, "Read" still gives true, now parsing only the first time.

Failures have to stay as they are. An unset value still throws on GetType, before any lookup. An undefined name such as "Reed" is never stored, so it throws ArgumentException on each access. A null name skips the dictionary and goes to Enum.Parse, which keeps its own ArgumentNullException. Tests should pin these three cases, the switch between two enum types sharing a name, and a toggle followed by a read of the same flag.

@@ -5,6 +5,7 @@
  * raises FlagChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace zalnomex.CallIt.Frontend.Model
@@ -32,19 +33,39 @@
             }
         }
 
+        // Flags already resolved by name, valid only for the enum type in _parsedType.
+        private readonly Dictionary<string, Enum> _parsedFlags = new Dictionary<string, Enum>();
+        private Type _parsedType;
+
+        private Enum ParseFlag(string flag)
+        {
+            Type type = _value.GetType();
+            if (type != _parsedType)
+            {
+                _parsedFlags.Clear();
+                _parsedType = type;
+            }
+
+            Enum flagVal;
+            if (flag == null || !_parsedFlags.TryGetValue(flag, out flagVal))
+            {
+                // Enum.Parse resolves the flag name against the stored value's own enum type; a
+                // name not defined in that type throws ArgumentException.
+                flagVal = (Enum)Enum.Parse(type, flag);
+                _parsedFlags[flag] = flagVal;
+            }
+            return flagVal;
+        }
+
         public bool this[string flag]
         {
             get
             {
-                // Enum.Parse resolves the flag name against the stored value's own enum type; a
-                // name not defined in that type throws ArgumentException.
-                Enum flagVal = (Enum)Enum.Parse(_value.GetType(), flag);
-                return _value.HasFlag(flagVal);
-
+                return _value.HasFlag(ParseFlag(flag));
             }
             set
             {
-                Enum flagVal = (Enum)Enum.Parse(_value.GetType(), flag);
+                Enum flagVal = ParseFlag(flag);
                 if (value) _value = _value.AddFlag(flagVal);
                 else _value = _value.RemoveFlag(flagVal);
                 // Value and every flag binding are refreshed. FlagChanged is raised after the new
